The retry queue of unsent event payloads grows without bound during long offline play, although maxCachedEntries is already set to 50. Make that setting hold: when a payload is queued beyond it, the oldest waiting ones are given up, with a debug-build log line. Zero or less should mean no limit.

maxCachedEntries is a public static field with the value 50, declared right beside the PlayerPrefs key shiftPP, so it reads as a cap on what is kept for retry. AddShiftDataToCache pays no attention to it: it appends the new payload, sets hasCachedDataUpdate and is done. With a connection that stays down, every failed batch probably ends up here, so the queue only gets longer, and so does the string that is later stored from it.

The append in AddShiftDataToCache is the right spot to enforce the cap, because that is where the queue gets longer during play, and hasCachedDataUpdate is set straight after, so the shortened queue is what gets flagged for saving. Refusing the new payload when the queue is full would be simpler, but it would keep stale events and lose the most recent ones. New entries go to the end, so the front holds those that have waited longest, and taking the surplus from there keeps the latest data.

With 50 payloads waiting, one more gives 51 today; with the cap, the first is dropped and 50 remain, the new one last. With 3 waiting, both give 4. The surplus can be more than one: if a stored queue of 53 comes back from an earlier run, the next append makes 54 and four have to go, so I remove the whole excess at once. That also covers someone lowering maxCachedEntries while the game runs.

A limit of zero or less needs a defined meaning, since taken literally it would throw away every payload, including the one just added. I treat it as no limit, which keeps today's unbounded behaviour available, and say so on the field. Dropping data silently would be hard to trace, so debug builds log how many entries went. A test should pin down the count at exactly 50 and at 51, that the newest payload survives, and that 0 leaves the queue uncut.

@@ -67,6 +67,9 @@
 	
 	public static bool doCacheOngoing = true;
     public static string shiftPP = "TMEventsCached";
+    /// <summary>
+    /// Most payloads the retry queue may hold after one is added; zero or less means no limit.
+    /// </summary>
     public static int maxCachedEntries = 50;
 	
     /// <summary>
@@ -144,7 +147,8 @@
 	}
 	
     /// <summary>
-    /// Appends to the end of the retry queue and flags it for saving.
+    /// Appends to the end of the retry queue, drops the oldest payloads beyond maxCachedEntries and
+    /// flags the queue for saving.
     /// </summary>
     protected static void AddShiftDataToCache(string hash, string dat) {
         if (shiftCachedData == null) {
@@ -157,6 +161,17 @@
         d.isCached = true;
 
         shiftCachedData.Add(d);
+
+        // The front of the queue has waited longest, so the surplus is taken from there.
+        if (maxCachedEntries > 0 && shiftCachedData.Count > maxCachedEntries) {
+            int excess = shiftCachedData.Count - maxCachedEntries;
+            shiftCachedData.RemoveRange(0, excess);
+
+            if (Debug.isDebugBuild) {
+                Debug.Log("Dropped cached data : " + excess + " count");
+            }
+        }
+
         hasCachedDataUpdate = true;
     }
 
